Clicking a column header in the special list does nothing useful. The click handler only sorts again with the comparer that is already installed, so a user who clicks the width or name header sees the same order as before. A click should sort by that column, and another click on it should reverse the direction. Widths and heights should sort as numbers, and the header should show which column is sorted and in which direction. Clicking the view column should bring back the initial order. A freshly built list must look and sort as it does today, and rebuilding must not upset clicking.

The present click handler checks that the sender is a ListView and then calls Sort on it. It never reads e.Column. The only comparer installed is SpecialListViewBuilder.Comparer, which BuildColumns assigns to ListViewItemSorter, so every click on any header produces the order that this comparer already gives. The ListView raises the event and the program answers it, but for the user nothing moves.

The information I need is already in reach. ColumnClickEventArgs carries the index of the clicked column, and that index refers to the Columns collection rather than to the display position. This matters because AllowColumnReorder is true: a user may drag the width header to the front, and e.Column still equals IndexOfWidthColumn. I can therefore compare it directly with the fixed index properties.

I cannot get this from the Sorting property. When a ListView has its own ListViewItemSorter, the comparer decides the order completely, and switching Sorting from Ascending to Descending does not reverse what the comparer returns. Extending SpecialListViewBuilder.Comparer would be another route, but that class belongs to a different file and is probably used for the default order elsewhere. A small private comparer inside this class, which knows a column and a direction, keeps the feature with the code that defines the columns.

The state also needs a home. A field on the builder for the last clicked column looks natural, but one builder could serve several lists, and its field would then mix their states. If the comparer exposes its Column and Descending values, the handler can read the current state back from ListViewItemSorter. The state then belongs to each list and disappears when BuildColumns installs the default comparer again. A click reverses the direction only when the current sorter is a ColumnComparer for the same column that is not yet descending; every other click starts ascending.

The handler registration needs care. BuildColumns adds list_view_ColumnClick on every call and never removes it, so a rebuilt list calls the handler more than once per click. Today that is harmless, because it only repeats the same sort. Once the handler flips a direction, it becomes a real fault: with two registrations, the first click on the name header would set ascending and then immediately descending. Removing the handler before adding it solves this only if both delegates are equal. An instance method is not enough for that, because TemplateSingleDataListViewBuilder returns a new SpecialColumnBuilder, and delegates bound to different instances are different. The handler uses no instance state, so I make it static, and the removal then works whichever builder made the earlier call.

For most columns, a culture-aware text comparison of the subitems is what a user expects. Width and height are different. Suppose three rows have the width texts 9, 10 and 100. Under the present lines, a click on the width header leaves them exactly where SpecialListViewBuilder.Comparer put them. A plain text comparison would give 10, 100, 9, which looks broken. With the numeric comparison, the first click gives 9, 10, 100 and the second gives 100, 10, 9.

The cell texts for those two columns come from ListViewBuilder.Cm2String, whose exact format I still have to check. I therefore make the parsing tolerant: Measure takes the first part of the text up to whitespace, accepts a comma or a point as the decimal separator, and parses it with the invariant culture. Both "10,5 cm" and "10.5" give 10.5. A text that does not parse counts as negative infinity, so such rows come first in ascending order. If the format turns out to glue the unit to the number, the comparison falls back to text, because equal measures are followed by a text comparison. A thousands separator would be misread as a decimal one, but a size in centimetres of that magnitude is unlikely here.

Using the cell texts rather than the photo data behind the items is deliberate. The item builder fills these subitems by the same index properties, so the comparer depends only on the column layout and not on what an item carries in its Tag. The item builder also checks SubItems.Count before it writes a cell, which suggests that an item can have fewer subitems than there are columns. The comparer makes the same check and treats a missing cell as an empty string instead of letting the index throw in the middle of a sort.

Ties are common in the market segment and type columns, where many rows probably share one text. For those, I ask SpecialListViewBuilder.Comparer, so rows with the same text stay in the initial order relative to each other. I do not reverse that part in descending order, since the user asked to reverse the column and not the arrangement inside a group. The steps run in a fixed sequence of measure, text and default order, which keeps the comparison consistent.

The view column is a special case. The item builder sets its subitem text to String.Empty, so sorting by it would compare nothing but blanks. A click there reinstalls SpecialListViewBuilder.Comparer instead and clears the direction mark. That gives the user a way back to the initial order, and it is also the result that a click on this header produces today. A second click on the view column does not reverse anything.

The header has to show the state, otherwise a reversed list is hard to read. I put a small triangle in front of the caption rather than behind it, because the width and height columns are only 60 pixels wide and a trailing mark would be the first thing cut off. To remove a mark again, I need the plain caption. Reading the static caption fields at click time would be wrong if a caller had replaced one since the build, so BuildColumns stores each header's text in its Tag and the handler composes the text from that. Any code that changes a header's Text after the build would see its caption replaced on the next click, which is worth checking.

The explicit call to Sort can go. Assigning a new object to ListViewItemSorter already makes the ListView sort, and the handler always assigns a new comparer, so keeping the call would sort the list twice. Since BuildColumns still assigns the same default comparer, the same captions and the same Sorting value, a list that nobody has clicked looks and sorts as before.

A test should build the columns on a ListView with a created handle, add rows with widths 9, 10 and 100, and raise the column click for the width column once and then again, expecting ascending and then descending numeric order. It should do the same after calling BuildColumns twice from two different builder instances, because that is the case where duplicate handlers would show. I would also pin down that clicking another column starts ascending and moves the mark, that the view column restores the initial order and the plain captions, and that an item with too few subitems does not throw.

@@ -2,12 +2,16 @@
  * Sets up a seven-column ListView. BuildColumns clears any existing columns, adds seven blank
  * headers, and then gives each one its caption and width through the fixed index properties. It
  * then installs SpecialListViewBuilder.Comparer as the item sorter in ascending order, lets the
- * user reorder columns, and hooks a click handler that sorts the list again. Six of the captions
+ * user reorder columns, and hooks a click handler that sorts by the clicked column, reversing the
+ * direction on a repeated click, and marks that column's caption. Clicking the view column brings
+ * the initial order back. Six of the captions
  * are read from the application text table into static fields when the class is first used, so
  * BuildColumns shows whatever those fields hold at the time it runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using static AlbumMaker.LocalCommonData;
 
@@ -20,6 +24,12 @@
         /// Width in pixels for the first five columns; the width and height columns get 60 instead.
         /// </summary>
         protected const int def_column_width = 80;
+
+        /// <summary>
+        /// Marks put before the caption of the sorted column, where a narrow header still shows them.
+        /// </summary>
+        protected const string sort_ascending_mark = "\u25B2 ";
+        protected const string sort_descending_mark = "\u25BC ";
         
         #endregion Constants
 
@@ -55,6 +65,52 @@
         /// Number of headers BuildColumns creates.
         /// </summary>
         public static int ColoumnCount { get { return 7; } }
+
+        /// <summary>
+        /// Orders items by one column. Width and height compare as numbers, and items with equal
+        /// texts keep the order of SpecialListViewBuilder.Comparer in both directions.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            private readonly IComparer tie_comparer = new SpecialListViewBuilder.Comparer();
+
+            public ColumnComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string x_text = TextOf((ListViewItem)x);
+                string y_text = TextOf((ListViewItem)y);
+                int result = 0;
+
+                if (Column == IndexOfWidthColumn || Column == IndexOfHeightColumn)
+                    result = Measure(x_text).CompareTo(Measure(y_text));
+                if (result == 0)
+                    result = String.Compare(x_text, y_text, StringComparison.CurrentCulture);
+                if (result == 0)
+                    return tie_comparer.Compare(x, y);
+                return Descending ? -result : result;
+            }
+
+            private string TextOf(ListViewItem item)
+            {
+                return item.SubItems.Count > Column ? item.SubItems[Column].Text : String.Empty;
+            }
+
+            // Reads the number before any unit; a text without a number sorts lowest.
+            private static double Measure(string text)
+            {
+                double value;
+                string number = text.Trim().Split()[0].Replace(',', '.');
+                return Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    ? value : Double.NegativeInfinity;
+            }
+        }
 
         #region IColumnBuilder Members
         /// <summary>
@@ -86,6 +142,10 @@
             list_view.Columns[IndexOfWidthColumn].Text = columnWidthText;
             list_view.Columns[IndexOfHeightColumn].Text = columnHeightText;
 
+            // The plain captions are kept so that a click can move the sort mark between headers.
+            foreach (ColumnHeader header in list_view.Columns)
+                header.Tag = header.Text;
+
             list_view.Columns[IndexOfViewColumn].Width =
             list_view.Columns[IndexOfMarketSegmentColumn].Width =
             list_view.Columns[IndexOfSubSegmentColumn].Width =
@@ -94,25 +154,46 @@
             list_view.Columns[IndexOfWidthColumn].Width =
             list_view.Columns[IndexOfHeightColumn].Width = 60;
             
-            // The ascending order setting makes the ListView sort its items with this comparer.
+            // The ascending order setting makes the ListView sort its items with this comparer,
+            // which gives the initial order until a click on a header replaces it.
             list_view.ListViewItemSorter = new SpecialListViewBuilder.Comparer();
             list_view.Sorting = System.Windows.Forms.SortOrder.Ascending;
             list_view.AllowColumnReorder = true;
 
+            // A handler left from an earlier build would reverse the direction twice per click.
+            list_view.ColumnClick -= new ColumnClickEventHandler(list_view_ColumnClick);
             list_view.ColumnClick += new ColumnClickEventHandler(list_view_ColumnClick);
         }
 
         #endregion
 
         /// <summary>
-        /// The clicked column index is not passed on, so the resulting order comes entirely from
-        /// the installed comparer; the type test skips any sender that is not a ListView.
-        /// </summary>
-        void list_view_ColumnClick(object sender, ColumnClickEventArgs e)
+        /// Sorts by the clicked column. The current column and direction are read back from the
+        /// installed comparer, so each list keeps its own state. The method is static so that
+        /// BuildColumns can unhook it even when another builder instance hooked it.
+        /// </summary>
+        static void list_view_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             if (sender is ListView)
             {
-                ((ListView)sender).Sort();
+                ListView list_view = (ListView)sender;
+                string mark = String.Empty;
+
+                // Assigning a new comparer also makes the ListView sort its items.
+                if (e.Column == IndexOfViewColumn)
+                {
+                    list_view.ListViewItemSorter = new SpecialListViewBuilder.Comparer();
+                }
+                else
+                {
+                    ColumnComparer current = list_view.ListViewItemSorter as ColumnComparer;
+                    bool descending = current != null && current.Column == e.Column && !current.Descending;
+                    list_view.ListViewItemSorter = new ColumnComparer(e.Column, descending);
+                    mark = descending ? sort_descending_mark : sort_ascending_mark;
+                }
+
+                foreach (ColumnHeader header in list_view.Columns)
+                    header.Text = (header.Index == e.Column ? mark : String.Empty) + header.Tag;
             }
         }
     }
